The create-room button works out its cooldown separately in three places: when the view is initialised, on every per-second tick, and again when the button is clicked. Each place repeats the same elapsed-time calculation and the same comparison with the configured cooldown, so a later adjustment to one could leave the greyed button, the countdown and the click disagreeing. Please have the rule stated once and used by all three. Nothing the player sees should change: same unlock moment, same remaining time, same handling of a click, and Init is still called as it is today.

The class answers one question, whether a room may be created yet, in three methods. Init, SecondsInvoke and OnConfirmClick each subtract GearManager.roomTime from the server's local time, truncate the total seconds to a long and test whether the result is greater than HotProjectDefined.gearCreateRoomCD. Init and SecondsInvoke then also repeat the subtraction and the uint cast that produce the countdown text. Nothing is wrong with the result today, because the copies agree. The weakness is that only care keeps them agreeing.

The detail most likely to drift is the boundary. The comparison is strict, so the second at which elapsed time equals the cooldown still counts as cooling down. Only Init carries a comment saying so, and the other two copies have to be read against it. If someone relaxed the test in the tick but not in the click, the button would lose its grey while a click still took the other branch for a second. That is a small bug, but an annoying one to trace.

I want one private method that decides whether the cooldown is running and, when it is, hands back the seconds left. Those two facts come from the same clock reading, so returning them together avoids reading server time twice and getting a pair that straddles a second boundary. An out parameter fits this: the bool drives the branch and the uint goes straight into TimeUtil.Format, which already receives a uint. The comment about strictness moves there, beside the only comparison left.

I considered going further and having Init and SecondsInvoke share one refresh method that sets everything. I decide against it because the two are not quite the same: during the cooldown Init activates the label and greys the button, while the tick only rewrites the text. A common refresh would call SetActive and SetGray every second for no benefit, and I would then have to check that SetGray is cheap and harmless when repeated. Keeping the tick's running branch to the text alone preserves the present calls exactly.

Init itself does get simpler. Its two branches set the same two properties with opposite values, and in both cases the value is simply whether the cooldown is running. So the label's active state and the button's grey state can take that bool directly, leaving a single conditional for the text and the tick registration. The order stays label, button, text, registration, and the earlier removal of the tick still protects against registering twice. GearRoomPanel calls Init with no arguments straight after fetching the panel, and that call keeps working unchanged.

Take a cooldown of 60 seconds with 45 elapsed. The present lines find 45 not greater than 60, grey the button and format 15. The shared check returns true with 15 remaining, so Init shows the same thing and registers the tick. At exactly 60 elapsed, the old test is still false and the text is formatted from 0; the new check also returns true, with 0 remaining. At 61 the old code hides the label, clears the grey and, in the tick, unregisters itself. The new check returns false and the same steps follow.

Two edge cases deserve care. If roomTime lies ahead of server time, elapsed is negative and the remaining figure exceeds the cooldown; keeping the same expression and cast means that result is carried over too. I also keep the subtraction inside the cast rather than storing it in a typed local first, because I would otherwise be assuming the declared type of gearCreateRoomCD. On a click the remaining seconds are computed and ignored, which costs a single subtraction and seems better than a second helper that restates the comparison.

The header comment attributes the comparison to Init and the per-second callback only, so it needs to say that the click shares the check. A test, if the server clock and roomTime can be set from one, should pin elapsed values just below, at and just above the cooldown, and assert for each that the grey state, the label and the click agree. It should also confirm that calling Init twice during a cooldown leaves one tick registered, and that the tick is gone once the cooldown has passed.

@@ -1,7 +1,7 @@
 /*
  * Shows the create-room button with a cooldown measured from GearManager.roomTime against server
- * time. Init and the per-second callback compare the elapsed seconds with gearCreateRoomCD. While
- * the cooldown runs, they grey the button and show the remaining time. The tick removes itself
+ * time. Init, the per-second callback and the click share one check against gearCreateRoomCD. While
+ * the cooldown runs, the button is grey and the remaining time is shown. The tick removes itself
  * when the cooldown ends, and OnDisable and OnDestory also remove it. A click rechecks the
  * cooldown before requesting the room and closing GearRoomPanel.
  */
@@ -37,20 +37,13 @@
             // Removed first so that calling Init again does not register the tick twice.
             Tick.RemoveSecondsInvoke(SecondsInvoke);
 
-            var time = (long)(TimeManager.GetServerLocalDateTime() - GearManager.roomTime).TotalSeconds;
-            // The comparison is strict, so at exactly the cooldown the button is still grey; for
-            // example, a 60-second cooldown with 45 seconds elapsed shows 15 seconds left.
-            if (time > HotProjectDefined.gearCreateRoomCD)
+            uint remaining;
+            var cooling = IsCoolingDown(out remaining);
+            _cdLabel.gameObject.SetActive(cooling);
+            _confirmBtn.SetGray(cooling);
+            if (cooling)
             {
-                _cdLabel.gameObject.SetActive(false);
-                _confirmBtn.SetGray(false);
-            }
-            else
-            {
-                _cdLabel.gameObject.SetActive(true);
-                _confirmBtn.SetGray(true);
-                _cdLabel.text = TimeUtil.Format((uint)(HotProjectDefined.gearCreateRoomCD - time));
-
+                _cdLabel.text = TimeUtil.Format(remaining);
                 Tick.AddSecondsInvoke(SecondsInvoke);
             }
         }
@@ -61,8 +54,8 @@
         /// </summary>
         private void SecondsInvoke()
         {
-            var time = (long)(TimeManager.GetServerLocalDateTime() - GearManager.roomTime).TotalSeconds;
-            if (time > HotProjectDefined.gearCreateRoomCD)
+            uint remaining;
+            if (!IsCoolingDown(out remaining))
             {
                 _cdLabel.gameObject.SetActive(false);
                 _confirmBtn.SetGray(false);
@@ -70,8 +63,23 @@
             }
             else
             {
-                _cdLabel.text = TimeUtil.Format((uint)(HotProjectDefined.gearCreateRoomCD - time));
+                _cdLabel.text = TimeUtil.Format(remaining);
             }
+        }
+
+        // The comparison is strict, so at exactly the cooldown the button is still grey; for
+        // example, a 60-second cooldown with 45 seconds elapsed leaves 15 seconds remaining.
+        private static bool IsCoolingDown(out uint remaining)
+        {
+            var time = (long)(TimeManager.GetServerLocalDateTime() - GearManager.roomTime).TotalSeconds;
+            if (time > HotProjectDefined.gearCreateRoomCD)
+            {
+                remaining = 0;
+                return false;
+            }
+
+            remaining = (uint)(HotProjectDefined.gearCreateRoomCD - time);
+            return true;
         }
 
         public override void OnDestory()
@@ -95,8 +103,8 @@
         {
             // The click handler stays attached while the button is grey, so the cooldown is
             // checked again here.
-            var time = (long)(TimeManager.GetServerLocalDateTime() - GearManager.roomTime).TotalSeconds;
-            if (time > HotProjectDefined.gearCreateRoomCD)
+            uint remaining;
+            if (!IsCoolingDown(out remaining))
             {
                 GearManager.ReqCreateRoom();
                 UIManager.HideModule(HotfixUIModuleName.GearRoomPanel, true);
